The WotLK Spell and Talent schemas never notice when a row is shorter than the 3.3.5a layout. Every read has a fallback, so a Spell.dbc or Talent.dbc from another client build loads without complaint. Its SchoolMask, names or higher rank spells simply come out as 0 or empty, and rank counts are computed from that incomplete data. Loading such a row should fail with a clear error naming the file, the row Id and the missing column. Complete rows should project exactly as they do today.

Both ProjectTyped methods build their record from GetInt32OrDefault and GetStringOrDefault calls with 0 or "" as the fallback. The fallback probably applies when the column index is past the end of the row. That makes a row from a shorter layout indistinguishable from a row that really holds zeros. For Spell, the highest column read is SchoolMask at 225. For Talent, it is the last rank column, 8. A file with fewer fields per row still produces a full set of records, and nothing says the layout is wrong.

The consequences stay hidden. A Spell row that stops before 225 gets SchoolMask 0. A Talent row that stops after column 5 gets SpellRanks ending in three zeros. CountRanks then counts only the ranks that happen to exist and reports that count as if it were the truth. The file comment describes the fallbacks as the intended behaviour, so the silent case is built in rather than accidental.

DBC rows are fixed width. If the highest projected column exists, every lower one does too. So checking that one column per schema is enough. The only accessors the schemas use are the two OrDefault readers, and I do not want to assume a field-count member on DbcRecord. I can still tell presence apart from absence with those readers alone. A present integer column returns its stored value under any fallback. A missing one returns whichever fallback it is given. Reading the column once with 0 and once with -1 and comparing the results therefore shows whether it exists. This works whatever the stored value is: a present cell holding -1 or 0 reads the same both times. I use integer reads because the deciding columns, 225 and 8, are both integers. A string column could not be probed this way, because an empty name is a valid value.

I put the check in a small internal static helper at the bottom of the file, WotlkSchemaGuards.ReadCheckedId. It takes the row, the highest column and the file name. It returns column 0 after the check, and it throws System.IO.InvalidDataException when the column is missing. Fully qualifying the exception avoids depending on whether System.IO is already imported. Returning the Id lets each schema call the helper from its Id initializer. The expression-bodied `=> new() { ... }` style stays as it is, so neither method has to be rewritten into a block. Object initializers run in order, so the check happens before any other column is read.

Other approaches do not fit as well. Treating Id 0 as corrupt would reject nothing useful, because column 0 exists even in short rows. Changing CountRanks to reject all-zero rows would change documented behaviour and still would not catch a short row. The message uses the FileName property, so it says Spell.dbc or Talent.dbc. It also gives the row Id, the missing column and the minimum field count, lastColumn + 1.

Two examples show the difference. Take a Spell row with Id 6603 and only 220 fields. Today it projects with SchoolMask 0, and Name comes from whatever sits at 136. With the check, GetInt32OrDefault(225, 0) gives 0 and GetInt32OrDefault(225, -1) gives -1. The two differ, so the call throws "Spell.dbc row 6603 has no column 225; the 3.3.5a layout needs at least 226 fields per row. The file is probably from another client build." Now take a full Talent row with Id 1234, ranks 5001, 5002, 0, 0, 0. Both reads of column 8 give 0. It passes, Id is 1234, and Ranks is 2 as before. A six-field Talent row throws the same kind of error, naming column 8 and 9 fields.

Nothing changes for callers that build the schemas: the bundle still constructs WotlkSpellSchema and WotlkTalentSchema with no arguments. The exception now leaves ProjectTyped for short rows. Whatever loader drives the projection probably lets it surface, and that still has to be checked. The file comment has to be updated, because it presents the fallbacks as the whole story. The two summaries should mention the column each schema requires. One thing to confirm is that GetInt32OrDefault returns the fallback only for an absent column, and not for some other read failure on a present one.

Tests should cover several cases. A complete row must project unchanged, including a value of -1 or 0 in the last column. A row one field short of the highest column must throw. The message must name the file, the Id and the column. The all-zero Talent row must still report Ranks 1.

@@ -1,7 +1,10 @@
 /*
  * Maps Spell and Talent rows of this layout onto the shared SpellRecord and TalentRecord types.
  * Each schema reads fixed zero-based columns with 0 or empty-string fallbacks and declares no
- * fields. The Talent schema derives a rank count through CountRanks, which reads the same columns
+ * fields. Before projecting, each schema checks that the row reaches its highest projected column
+ * (225 for Spell, 8 for Talent) and throws InvalidDataException naming the file, row Id and column
+ * when it does not, so the fallbacks cannot hide a row from a shorter layout.
+ * The Talent schema derives a rank count through CountRanks, which reads the same columns
  * as the TBC Talent schema.
  */
 using EvdaNix.Api.Application.Abstractions.Dbc;
@@ -25,11 +28,12 @@
 
     /// <summary>
     /// Only the six leading columns are contiguous. The rest jump to 133, 136, 153 and 225, and
-    /// nothing in between is projected.
+    /// nothing in between is projected. Id is read through WotlkSchemaGuards.ReadCheckedId, which
+    /// first requires column 225 so a row that stops short throws instead of projecting zeros.
     /// </summary>
     public override SpellRecord ProjectTyped(DbcRecord raw) => new()
     {
-        Id          = raw.GetInt32OrDefault(0,   0),
+        Id          = WotlkSchemaGuards.ReadCheckedId(raw, 225, FileName),
         Category    = raw.GetInt32OrDefault(1,   0),
         Dispel      = raw.GetInt32OrDefault(2,   0),
         Mechanic    = raw.GetInt32OrDefault(3,   0),
@@ -57,11 +61,12 @@
     public override string FileName => "Talent.dbc";
 
     /// <summary>
-    /// SpellId duplicates SpellRanks[0], since both read column 4.
+    /// SpellId duplicates SpellRanks[0], since both read column 4. Id is read through
+    /// WotlkSchemaGuards.ReadCheckedId, which first requires column 8, the last rank column.
     /// </summary>
     public override TalentRecord ProjectTyped(DbcRecord raw) => new()
     {
-        Id          = raw.GetInt32OrDefault(0, 0),
+        Id          = WotlkSchemaGuards.ReadCheckedId(raw, 8, FileName),
         TabId       = raw.GetInt32OrDefault(1, 0),
         TierId      = raw.GetInt32OrDefault(2, 0),
         ColumnIndex = raw.GetInt32OrDefault(3, 0),
@@ -90,3 +95,22 @@
         return count > 0 ? count : 1;
     }
 }
+
+// ── Shared row checks ─────────────────────────────────────────────────────────
+internal static class WotlkSchemaGuards
+{
+    /// <summary>
+    /// Returns the row Id from column 0 after confirming that <paramref name="lastColumn"/> exists.
+    /// A present column reads the same under the fallbacks 0 and -1; a missing one yields each
+    /// fallback in turn, so a row that stops short throws instead of projecting silent defaults.
+    /// </summary>
+    public static int ReadCheckedId(DbcRecord raw, int lastColumn, string fileName)
+    {
+        var id = raw.GetInt32OrDefault(0, 0);
+        if (raw.GetInt32OrDefault(lastColumn, 0) != raw.GetInt32OrDefault(lastColumn, -1))
+            throw new System.IO.InvalidDataException(
+                $"{fileName} row {id} has no column {lastColumn}; the 3.3.5a layout needs at least " +
+                $"{lastColumn + 1} fields per row. The file is probably from another client build.");
+        return id;
+    }
+}
